A TweenGroup can only be started, stopped and timed as a whole. When an object mixes several acting types, a screen that wants just one of them has to fetch the matching tweens and repeat the group's own rules for skipping hidden objects, direction and looping. The group's time does not help either: one looping tween of another type turns it into -1.

Let callers play (forwards or reversed) and stop only the tweens of a given ActingType, and ask how long that type lasts, with -1 for looping and 0 for none. Whole-group behaviour must stay as it is.

The group drives its tweens as one unit. Play fills the cached array through Init and walks all of it, StopPlay walks the same array, and TimeInSeconds is one number for everything. The only thing that knows about ActingType is GetUIActorsFromType, and it merely hands back components. So the class can tell me which tweens are of a type, but it cannot act on them or say how long they take.

That leaves a caller with an awkward job. To run one type it has to take the list, loop over it, and reapply what the header comment promises for Play and StopPlay: skip null entries and skip objects inactive in the hierarchy. It also has to choose the direction by itself. Those rules belong to this class, and any copy of them elsewhere can drift away from what the group does.

Timing is the worse half. Init scans every cached tween and, at the first one whose TweenData.IsLoop is true, sets TimeInSeconds to -1 and returns. That is right for the group, since a group with an endless member never ends. It is useless for someone who only cares about a type that does end, because the finite length is never worked out once a loop is met.

An example makes this concrete. Say a group holds two tweens of one type with TotalTime 0.3 and 0.8, and a third tween of another type that loops. Today TimeInSeconds is -1, and nothing on the group reports 0.8. With the new query, asking for the first type gives 0.8, asking for the looping type gives -1, and TimeInSeconds itself remains -1.

The group already has three loops that do the right thing, so I don't want a second set beside them. I turn each loop into a private helper that takes the tweens to work on. The whole-group entry points pass the cached array, and the per-type entry points pass the list from GetUIActorsFromType. Both an array and a List satisfy IEnumerable of Tween, so one helper serves both, and the skipping rules keep a single home.

I considered an optional type parameter on Play and StopPlay instead. That needs some value meaning every type, and I would be guessing at whether ActingType has one to spare. Overloads with the same names would compile, but anything that looks the methods up by name would then find two candidates. Separate names ending in FromType follow GetUIActorsFromType, which readers of this class already know, and they leave the existing signatures untouched.

For timing, the scan becomes GetLongestTime, which returns -1 on the first looping tween and otherwise the largest TotalTime, starting from 0. Init assigns that result to TimeInSeconds and derives _isLoop from it being negative. This is safe because the maximum starts at 0, so even an odd negative TotalTime cannot push the finite result below zero. Only a loop can produce -1.

The whole-group values therefore come out as before. Tweens of 0.3 and 0.8 with no loop give TimeInSeconds 0.8 and leave _isLoop false. With a looping tween anywhere among them the result is -1 and _isLoop is true. An array with no usable tweens gives 0, as the present scan does when every entry is null or there are none.

The per-type query has to handle a group without tweens. GetUIActorsFromType returns null there, and an empty list when the group has tweens but none of the requested type. Both should mean a length of 0: the first through an explicit check, the second because the scan never advances past its starting value. I write that null against empty distinction above GetUIActorsFromType too, since code in this class now relies on it.

Hidden tweens need a decision. Init collects with GetComponentsInChildren and true, so inactive children are in the array, and the present TimeInSeconds counts them although Play skips them. I keep the per-type length on the same basis. If it ignored hidden tweens, the two numbers would disagree for a group with a single type, and the answer would shift as objects are shown and hidden. The comment on the new method says so, because a caller could reasonably expect otherwise.

Stopping needs care around the cache. StopPlay does not call Init today; it simply leaves when the array is null. GetUIActorsFromType does call Init, so a careless per-type stop would collect the children just because somebody asked to stop. Children attached afterwards could then be missed by a later Play. I guard against that by returning when the array is null or empty, since in that state this group has started nothing. Past that guard the array is filled and the lookup has nothing left to collect.

Playing one type has no such concern, because Play also calls Init first and starting is the natural moment to collect. A type that matches nothing yields an empty list and the loop does nothing; a group with no tweens yields null, which the helper checks for before looping. The isReverse argument keeps its default of false and goes to the same loop as for the whole group, so the direction is honoured in the same way.

As for existing users, UIDynamicEffectControllerMoveAndRotateBetweenTwo and UIDynamicEffectControllerMoveBetwwnTwo both take a TweenGroup as their view, and nothing about the type they receive changes for them. Play and StopPlay keep their parameters, TimeInSeconds keeps its private setter, and no serialized field is involved, so saved prefabs are unaffected. The header comment should mention the per-type operations, as it is where the class explains its skipping rules.

A test should build a group with two finite tweens of one type and a looping one of another. It should pin 0.8 for the finite type, -1 for the looping type, 0 for a type that is absent, and -1 for TimeInSeconds. It should then check that playing the finite type starts only those two, in both directions, that a hidden tween of that type is left alone, and that stopping one type does not touch the other. A last case should ask for a per-type stop before any play, attach another child, and confirm that the next Play still picks that child up.

@@ -2,8 +2,9 @@
  * Collects the Tween components under this object and drives them as one unit. Init fills the
  * cached array on the first Play or GetUIActorsFromType call. It also sets TimeInSeconds to the
  * longest tween's TotalTime, or to -1 when any tween loops. Play and StopPlay walk the same array,
- * skipping null entries and objects inactive in the hierarchy. The group type is persisted as a
- * string and parsed back on read.
+ * skipping null entries and objects inactive in the hierarchy. PlayFromType, StopPlayFromType and
+ * GetTimeInSecondsFromType do the same work for the tweens of one ActingType only. The group type
+ * is persisted as a string and parsed back on read.
  */
 using System;
 using UnityEngine;
@@ -58,40 +59,57 @@
 				_tweens = transform.GetComponentsInChildren<Tween>(true);
 			}
 
+			TimeInSeconds = GetLongestTime(_tweens);
+			// The longest time is never below 0 unless a tween loops.
+			_isLoop = 0 > TimeInSeconds;
+		}
+
+		// Gives the longest TotalTime among the tweens, 0 when there are none, or -1 when any of
+		// them loops. Shared by the whole group and by the tweens of one type.
+		private static float GetLongestTime(System.Collections.Generic.IEnumerable<Tween> tweens)
+		{
 			float maxTotalTime = 0;
-			foreach (Tween tween in _tweens)
+			foreach (Tween tween in tweens)
 			{
 				if (null == tween)
 				{
 					continue;
 				}
 				
-				// One looping tween makes the whole group endless, so TimeInSeconds becomes -1 and
-				// the scan stops. Otherwise the longest tween wins; for example, tweens of 0.3 s
-				// and 0.8 s give 0.8.
+				// One looping tween makes the whole set endless, so the result is -1 and the scan
+				// stops. Otherwise the longest tween wins; for example, tweens of 0.3 s and 0.8 s
+				// give 0.8.
 				if (true == tween.TweenData.IsLoop)
 				{
-					_isLoop = true;
-					TimeInSeconds = -1;
-					return;
+					return -1;
 				}
 
 				maxTotalTime = Math.Max(maxTotalTime, tween.TotalTime);
 			}
 			
-			TimeInSeconds = maxTotalTime;
+			return maxTotalTime;
 		}
 
 		public void Play(bool isReverse = false)
 		{
 			Init();
-			
-			if (null == _tweens)
-			{
-				return;
-			}
-			
-			foreach (Tween tween in _tweens)
+			PlayTweens(_tweens, isReverse);
+		}
+
+		// Plays only the tweens of the given type and leaves the rest of the group as it is.
+		public void PlayFromType(ActingType type, bool isReverse = false)
+		{
+			PlayTweens(GetUIActorsFromType(type), isReverse);
+		}
+
+		private static void PlayTweens(System.Collections.Generic.IEnumerable<Tween> tweens, bool isReverse)
+		{
+			if (null == tweens)
+			{
+				return;
+			}
+			
+			foreach (Tween tween in tweens)
 			{
 				if (null == tween)
 				{
@@ -116,12 +134,30 @@
 
 		public void StopPlay()
 		{
-			if (null == _tweens)
-			{
-				return;
-			}
-			
-			foreach (Tween tween in _tweens)
+			StopTweens(_tweens);
+		}
+
+		// Stops only the tweens of the given type and leaves the rest of the group running.
+		public void StopPlayFromType(ActingType type)
+		{
+			// With nothing collected this group has started nothing. Leaving here also keeps a stop
+			// request from filling the cached array before the first Play.
+			if (null == _tweens || 0 == _tweens.Length)
+			{
+				return;
+			}
+
+			StopTweens(GetUIActorsFromType(type));
+		}
+
+		private static void StopTweens(System.Collections.Generic.IEnumerable<Tween> tweens)
+		{
+			if (null == tweens)
+			{
+				return;
+			}
+			
+			foreach (Tween tween in tweens)
 			{
 				if (null == tween)
 				{
@@ -137,6 +173,22 @@
 			}
 		}
 
+		// Gives the length of one type: the longest TotalTime among its tweens, -1 when one of them
+		// loops, or 0 when the group has none of that type. Like TimeInSeconds, it also counts
+		// tweens that are hidden at the moment.
+		public float GetTimeInSecondsFromType(ActingType type)
+		{
+			System.Collections.Generic.List<Tween> typeTweens = GetUIActorsFromType(type);
+			if (null == typeTweens)
+			{
+				return 0;
+			}
+
+			return GetLongestTime(typeTweens);
+		}
+
+		// Returns null when the group holds no tweens at all, and an empty list when it holds some
+		// but none of the given type.
 		public System.Collections.Generic.List<Tween> GetUIActorsFromType(ActingType type)
 		{
 			Init();
